CookVend gives the oven exactly the cook time to report that it has finished. A controller that runs a second behind the host, or is slow to leave cooking mode, turns a good cook into a failed vend. Let whoever constructs the oven grant some extra seconds for that report, without lengthening the cook itself. Existing construction must keep today's strict timing. A negative amount should be refused before the device is touched, and when the wait still runs out, the failure message should give the full time waited.

In CookVend, cookTime does two jobs. It goes to StartCook as the length of the cook, and it goes to WaitCook as the number of seconds within which the cook must be finished. The comment above the call says so outright. The host therefore allows no slack between the moment the oven should be done and the moment the vend is declared failed.

The example beside the cutoff in WaitCook shows how tight that is. WaitCook(30) gets a first reply of 30, sleeps 30 s and polls again, and by then it is past the deadline. That second reply has to show zero seconds and a non-cooking mode, or the method returns false. The controller keeps its own countdown, and nothing suggests it agrees with the host clock to the second, so a small lag is enough to fail.

Take a cookTime of 30 with a second reply that shows 1. Under the present lines WaitCook(30) returns false, and CookVend throws "Cook didn't complete in the allotted time 30 seconds", although the food is a second from done. With an allowance of 10, CookVend calls WaitCook(40). The same second reply arrives with roughly 10 s in hand, so there is a 1 s sleep and a third poll. If that one shows zero and a non-cooking mode, the vend goes on to OpenTopDoor as normal. A second reply of zero that still reads as cooking gains in the same way, because there is time to ask again.

I want this as a construction-time setting because _cookCommand already works that way: it is chosen once in the constructor and used for every cook. An extra parameter on CookVend looks more direct, but that method most likely fulfils the oven interface, and an added parameter, even an optional one, would stop it matching. Building a fixed margin into WaitCook would be simpler still, but it would alter the result for anyone who calls WaitCook directly with a limit they mean literally. So WaitCook keeps its meaning and only CookVend asks it for more time.

The allowance must not reach StartCook. That call keeps receiving plain cookTime, so the food is heated for as long as before and only the host's patience grows. A cook that ends on time is not slowed either, since the wait ends as soon as a reply shows completion. The extra seconds are spent only when the oven is late.

The default is 0, which makes the sum equal to cookTime, so both the deadline and the exception text come out as they do today. The factory constructs the oven with a single argument, the dummy-cook setting, and that call still compiles and gets the strict timing. Choosing a real value for a machine is a separate decision to be made there. With a non-zero allowance the exception text has to report the combined figure, 40 in the example, because quoting 30 would misstate how long the host waited.

A negative allowance would set the deadline below the cook time and, if it cancelled the cook time entirely, fail the vend on the first unfinished reply, so the constructor rejects it with ArgumentOutOfRangeException. I put that check first, ahead of the logging setup and any device work, so a bad setting never opens a connection. The summary says any failure is logged and rethrown, which would not hold for this check, so its wording narrows to connecting and reading. The allowance is also not a hard ceiling: a late reply with a large countdown is still slept out in full, so a second reply of 25 in the 40 s case carries the wait to about 55 s. WaitCook already sleeps that way, and I leave it alone.

Tests need a stand-in for the controller's replies. They should pin that a 30 s cook whose second reply shows 1 fails with no allowance and succeeds with 10, that the cook command carries 30 in both cases, that an expired wait reports 40, and that -1 throws before any connection is made.

@@ -5,7 +5,8 @@
  * latched product drop in a flag that stays set until ClearDropSensorLatch resets it. Door moves,
  * product waits and cook waits all poll GetStatus against deadlines counted in seconds. CookVend
  * chains them into one vend and, if a step fails, opens both doors as far as it can before
- * throwing CookException.
+ * throwing CookException. Its cook wait can be given extra seconds beyond the cook time when the
+ * oven is constructed.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
     /// SET_MICROWAVE_COOK_TIME otherwise; StartCook always sends this one.
     /// </summary>
     private readonly MicrowaveCommand _cookCommand;
+    /// <summary>
+    /// Extra seconds CookVend waits beyond the cook time for the oven to report that it has
+    /// finished. Set once in the constructor; 0 keeps the wait equal to the cook time.
+    /// </summary>
+    private readonly int _cookAllowanceSeconds;
 
     private enum MicrowaveCommand : byte
     {
@@ -124,11 +130,21 @@
     private const byte MicrowaveDevice = 0x9B;
 
     /// <summary>
-    /// Connects immediately and reads status once. Any failure is logged and rethrown, so a
-    /// constructed instance has completed at least one status exchange.
-    /// </summary>
-    public GarvidexHidMicrowave(bool coldCook = false)
-    {
+    /// Connects immediately and reads status once. Any failure in doing so is logged and rethrown,
+    /// so a constructed instance has completed at least one status exchange.
+    /// </summary>
+    /// <param name="coldCook">True to send the cold test command instead of a real cook.</param>
+    /// <param name="cookAllowanceSeconds">
+    /// Seconds CookVend grants the oven beyond the cook time to report completion. It never
+    /// lengthens the cook itself. A negative value is refused before the device is touched.
+    /// </param>
+    public GarvidexHidMicrowave(bool coldCook = false, int cookAllowanceSeconds = 0)
+    {
+      if (cookAllowanceSeconds < 0)
+        throw new ArgumentOutOfRangeException("cookAllowanceSeconds", cookAllowanceSeconds,
+                                              "The cook allowance cannot be negative");
+      _cookAllowanceSeconds = cookAllowanceSeconds;
+
       log4net.Config.XmlConfigurator.Configure();
       _log.Info("GarvidexHidMicrowave()");
       try
@@ -496,6 +512,8 @@
       // For example, WaitCook(30) whose first reply shows 30 sleeps 30 s, polls again and is then
       // past the deadline. That second reply must show zero seconds and a non-cooking mode, or the
       // method returns false.
+      // WaitCook(40) for the same cook has about 10 s in hand at that second reply, so a reply
+      // showing 1 leads to a 1 s sleep and a third poll. CookVend uses this for its allowance.
       var cutoffTime = DateTime.Now.AddSeconds(seconds);
       do
       {
@@ -578,10 +596,12 @@
         CloseTopDoor();
         StartCook(cookTime);
 
-        // cookTime is both the cook length and the WaitCook deadline.
-        if (!WaitCook(cookTime))
-        {
-          throw new Exception(string.Format("Cook didn't complete in the allotted time {0} seconds", cookTime));
+        // The oven cooks for cookTime alone; the allowance only stretches the wait for it to report
+        // completion, so a countdown slightly behind the local clock need not fail the vend.
+        int cookWait = cookTime + _cookAllowanceSeconds;
+        if (!WaitCook(cookWait))
+        {
+          throw new Exception(string.Format("Cook didn't complete in the allotted time {0} seconds", cookWait));
         }
 
         OpenTopDoor();
